Building a Perfil from a DataRow works only when idPerfil is stored as a boxed int and estado as a boxed bool. A schema that keeps estado as a 0/1 number or as text, or idPerfil as a bigint or decimal, makes the constructor throw InvalidCastException. The comment admits this instead of handling it. Profiles should load from those common storage forms: any zero or non-zero number, or the text true/false/1/0, for estado, and whole numbers of any numeric type or numeric text for idPerfil. Values that truly cannot be read should fail with a FormatException naming the column.

Right now the DataRow constructor of Perfil reads three cells. For idPerfil and estado it checks for DBNull.Value and then does a direct cast: (int)datosEntidad["idPerfil"] and (bool)datosEntidad["estado"]. On a boxed value these casts are unboxing conversions, not numeric ones. They succeed only when the boxed runtime type is exactly Int32 or exactly Boolean. The summary above the constructor says so openly: a cell holding a boxed int such as 1 throws InvalidCastException. The code records the weakness but does nothing about it.

Both cases are common. A bit column read through some providers, a tinyint or smallint status column, or a char/varchar flag all give a DataRow whose estado cell is not a Boolean. An id declared as bigint arrives as Int64. An id that passes through a numeric or decimal column arrives as Decimal. Each of these stops the whole load on the first row, even though the meaning of the value is clear. Take a row where idPerfil is 7L and estado is 1. Today the first cast throws InvalidCastException and no Perfil is built. After the change the same row gives IdPerfil 7 and Estado true.

The fix belongs in the constructor itself, because that is the one place where a raw cell becomes a typed field. I considered casting with Convert.ToInt32 and Convert.ToBoolean inline. Convert.ToInt32 rounds fractional values, so 3.5 would quietly become 4, which is wrong for an identifier. Convert.ToBoolean on a string accepts only "True"/"False" and rejects "1", so a text flag of "1" would still fail. I prefer two small private static helpers, one per column kind, each taking the raw value and the column name. They return the nullable result, or throw a FormatException whose message names the column and the value. A third helper recognises the numeric TypeCodes so both converters agree on what counts as a number. A fourth builds the exception so the message wording lives in one place. All of this goes into its own region next to the INotifyPropertyChanged region, and it needs System.Globalization for CultureInfo and NumberStyles.

For idPerfil the rules are as follows. DBNull or null gives null, exactly as the current guard leaves the field null. Any numeric type is widened to decimal through Convert.ToDecimal with the invariant culture. A string is parsed with NumberStyles.Integer, which allows surrounding whitespace and a sign but no decimal point or thousands separator. After that, a value with a fractional part is rejected with a FormatException, and decimal.ToInt32 makes the final step. It throws OverflowException for a bigint beyond Int32 range, which I keep: an overflowing id is a different failure from an unreadable one, and the type says so. A boxed Int32 takes the numeric path and comes out unchanged, so every row that loads today still loads to the same value.

For estado, a Boolean is returned as is. Any number maps to false when it equals zero and to true otherwise. That is the usual reading of a 0/1 flag, and it avoids inventing a rule for 2 or -1. Text is trimmed. "1" and "0" are checked first, then bool.TryParse, which is case-insensitive for "true" and "false". Anything else, such as "yes", a DateTime or a Guid, throws the FormatException. I deliberately leave out locale-specific words for yes and no. Guessing them would make the flag depend on data conventions the class has no knowledge of.

There is one visible change in behaviour for callers. A cell that cannot be read now fails with FormatException, or OverflowException for an out-of-range id, instead of InvalidCastException. Nothing in the class catches either. Callers that probably rely on the exception type would have had to be catching InvalidCastException around the constructor, which seems unlikely for an entity loader, but it is worth checking where profiles are loaded in bulk. The column requirement does not change: the idPerfil, nombre and estado columns must still exist, and indexing a missing column still throws as it does now.

The nombre line stays as it is, with ToString on a non-null cell and null for DBNull. The constructor still writes the private fields directly, so loading from a row still raises no PropertyChanged events. The setters and their lifted equality checks do not change at all.

Two comments have to change with the code. The constructor summary currently describes the InvalidCastException on a boxed int, which will no longer be true. It will instead list the accepted forms for each column and the exceptions for unreadable or overflowing values. The summary on the Estado field describes the three states. It stays correct, but I add a sentence pointing out that the DataRow constructor also maps numeric and text cells onto the flag, so nobody reading the property assumes the column must be a bit.

A second worked example shows the edges. A row with idPerfil as the decimal 3.5 and estado as the string " false " currently throws InvalidCastException on the id. Afterwards it throws FormatException on the id, because 3.5 is not a whole number. If the id were instead the decimal 3, the row would load with IdPerfil 3 and Estado false, the padding having been trimmed. A row with idPerfil as the string "12" and estado as the byte 0 gives IdPerfil 12 and Estado false, where today it fails on the first cast.

Tests should cover each of these. Int32 and Boolean cells must load exactly as before, and the existing check that the second row's Nombre is "Bodega" must keep passing unchanged. DBNull in idPerfil and estado must still give null. Long, short and whole decimal ids must convert. A fractional decimal id and a non-numeric id string must throw FormatException. An id above Int32.MaxValue must throw OverflowException. For estado the tests should pin 1, 0, 2, "1", "0", "TRUE" and " false ". A value such as "yes" must be rejected, and the message should contain the column name so a failing load points at the right cell.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace BelbeFen.PuntoVenta.Entidades
 {
@@ -45,6 +46,7 @@
         /// <summary>
         /// The flag has three states: null when unset or null in the database, true and false.
         /// Lifted equality treats null to false as a change, so it notifies.
+        /// The DataRow constructor also maps numeric and text cells onto this flag.
         /// </summary>
         private bool? estado;
         public bool? Estado
@@ -72,24 +74,118 @@
 
 
         /// <summary>
-        /// The idPerfil, nombre and estado columns must exist. The (bool) cast unboxes, so a cell
-        /// holding a boxed int such as 1 throws InvalidCastException.
+        /// The idPerfil, nombre and estado columns must exist. idPerfil accepts any whole number of
+        /// a numeric type or integer text; estado accepts a bool, a number (0 is false, any other
+        /// value true) or the text "true", "false", "1" or "0". A value that cannot be read throws
+        /// FormatException, and an idPerfil outside the int range throws OverflowException.
         /// </summary>
         public Perfil(DataRow datosEntidad)
         {
 
-            if (datosEntidad["idPerfil"] != DBNull.Value)
-            {
-                this.idPerfil = (int)datosEntidad["idPerfil"];
-            }
+            this.idPerfil = ConvertirEntero(datosEntidad["idPerfil"], "idPerfil");
 
             this.nombre = datosEntidad["nombre"] != DBNull.Value ? datosEntidad["nombre"].ToString() : null;
 
-            if (datosEntidad["estado"] != DBNull.Value)
-            {
-                this.estado = (bool)datosEntidad["estado"];
-            }
-        }
+            this.estado = ConvertirEstado(datosEntidad["estado"], "estado");
+        }
+
+        #region Column conversion
+
+        private static int? ConvertirEntero(object valor, string columna)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            decimal numero;
+            string texto = valor as string;
+            if (EsNumero(valor))
+            {
+                numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            }
+            else if (texto == null || !decimal.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                throw ValorIlegible(columna, valor, "an integer");
+            }
+
+            if (numero != decimal.Truncate(numero))
+            {
+                throw ValorIlegible(columna, valor, "an integer");
+            }
+
+            return decimal.ToInt32(numero);
+        }
+
+        private static bool? ConvertirEstado(object valor, string columna)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (valor is bool)
+            {
+                return (bool)valor;
+            }
+
+            if (EsNumero(valor))
+            {
+                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture) != 0m;
+            }
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                texto = texto.Trim();
+                if (texto == "1")
+                {
+                    return true;
+                }
+
+                if (texto == "0")
+                {
+                    return false;
+                }
+
+                bool resultado;
+                if (bool.TryParse(texto, out resultado))
+                {
+                    return resultado;
+                }
+            }
+
+            throw ValorIlegible(columna, valor, "a boolean");
+        }
+
+        private static bool EsNumero(object valor)
+        {
+            switch (Type.GetTypeCode(valor.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static FormatException ValorIlegible(string columna, object valor, string tipo)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Column {0} holds a value that cannot be read as {1}: {2}", columna, tipo, valor));
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
